When the order products view closes while a cart item is still being deleted, the "product deleted" message still pops up over whatever the user is looking at next. It should be dropped after closing, just as the duplicate confirmation is, so users don't get stray notifications.

Both success handlers end in ShowInAppMessageNotification, but they disagree on when that is allowed. OnDuplicateProductSuccess first checks _lifecycleCancellationToken and stays silent once cancellation has been requested. OnDeleteProductSuccess calls the service unconditionally, and its own summary says so. Nothing about a delete justifies the difference: it is also a request that can finish after the view has gone, and its confirmation is then just as out of place.

I want one rule for both confirmations, so I put the check and the notification call into a small private method, ShowSuccessMessage, which takes the text, and let each handler pass its own string. Copying the if into the delete handler would also work, but two copies of the same condition are how the handlers could drift apart again. Cancelling the delete itself when the view closes would be a different behaviour: the user asked for the item to go, and closing the screen should not undo that. Only the message is suppressed.

Take a delete that succeeds after the lifecycle token is cancelled. At present Order_Review_Product_Deleted_Notification_Text is shown; with the shared check IsCancellationRequested is true and nothing is shown. If the token is not cancelled, the same text appears as it does today. For a duplicate, neither case changes: the message shows with a live token and is skipped with a cancelled one. The check happens at the moment of success, so a view that closes just after the message has been raised does not retract it.

Two comments stop being true and need to follow: the field summary that names OnDuplicateProductSuccess as the only reader of the token, and the delete handler's summary about skipping the check. A test should initialise the interactor with a cancellable token, let a delete succeed, and expect one deleted notification with the token live and none once it is cancelled. The same pair for duplicate would guard the handler I am rerouting.

@@ -56,8 +56,8 @@
         /// </summary>
         private WeakReference<ILifecycleViewModelWithResultHandler> _lifecycleViewModel;
         /// <summary>
-        /// Only read by OnDuplicateProductSuccess, to drop the success message once the lifecycle
-        /// has been cancelled.
+        /// Only read by ShowSuccessMessage, to drop the duplicate and delete messages once the
+        /// lifecycle has been cancelled.
         /// </summary>
         private CancellationToken _lifecycleCancellationToken;
         /// <summary>
@@ -307,21 +307,25 @@
 
         }
 
-        /// <summary>
-        /// Unlike the duplicate message, this one is shown without checking the lifecycle token.
-        /// </summary>
         private void OnDeleteProductSuccess()
         {
-            _userInteractionService.ShowInAppMessageNotification(Strings.Order_Review_Product_Deleted_Notification_Text);
+            ShowSuccessMessage(Strings.Order_Review_Product_Deleted_Notification_Text);
         }
 
         private void OnDuplicateProductSuccess()
         {
-            // Skips the message when the lifecycle has been cancelled, for example after the view
-            // has closed while the duplicate was still running.
+            ShowSuccessMessage(Strings.Order_Review_Product_Duplicated_Notification_Text);
+        }
+
+        /// <summary>
+        /// Skips the message when the lifecycle has been cancelled, for example after the view has
+        /// closed while the duplicate or delete was still running.
+        /// </summary>
+        private void ShowSuccessMessage(string message)
+        {
             if (!_lifecycleCancellationToken.IsCancellationRequested)
             {
-                _userInteractionService.ShowInAppMessageNotification(Strings.Order_Review_Product_Duplicated_Notification_Text);
+                _userInteractionService.ShowInAppMessageNotification(message);
             }
         }
 
